A quantification result stores charge and m/z, but cannot say which neutral mass they describe. Results for the same peptide at different charge states therefore can't be compared directly, and each consumer has to do the proton arithmetic itself.

Let any result, plain or CSM, report its neutral mass through GetNeutralMass() and the m/z it would have at another charge through GetMzAtCharge(targetCharge). A result without a positive charge and m/z should give not-a-number rather than a believable mass, and a target charge below one should be rejected. Stored columns must stay exactly as they are.

The base entity is a plain holder of columns, and its own summary says it has no logic. Charge and m/z sit next to each other as two independent values, and nothing relates them. Yet m/z only means something across results once the charge is taken out. Two rows for one peptide at charge 2 and charge 3 carry quite different m/z values, and a reader of the entity has to know the conversion to see that they agree.

Take a result with mz 500.5 and charge 2. Today the entity offers those two numbers and no more. With the new method it reports (500.5 - 1.00727646662) * 2, about 998.98545. Asked for the m/z at charge 3, it answers about 334.00243, and at charge 1 about 999.99272. A second result at charge 3 with mz 334.00243 then gives a neutral mass that matches the first to within about 0.00002, which is the comparison the raw columns hide.

I put the calculation on the shared base because both exported types take all their columns from it. The plain and the CSM result then get the same answer from the same code, and neither subclass needs a body. A helper elsewhere would work too, but it would leave the formula away from the two values it depends on, and the proton mass would tend to be retyped by whoever needs it next.

The tempting alternative is another property with an EntityProperty attribute, like its neighbours, so that the mass appears in the grid. I decide against it. These are exported entities, so an extra column probably changes the table that saved results are read back from, and it would also hold a value that can drift from charge and m/z. A method computes on request, declares no column and needs no setter. The node that looks up the HasOverlaps property by name among the registered properties of aQQuanResult keeps finding the same set, and reading all results ordered by SearchName is equally untouched.

Unfilled values need care. Both columns are plain value types, so they read 0 until something sets them. With charge 0 the bare formula gives a mass of 0 (or negative zero), and with mz 0 and charge 2 it gives about -2.01455. Neither is a mass, but both could slip into a sort or an average. I return double.NaN whenever the charge is below 1 or the m/z is not greater than zero. Writing the second test as a negated comparison also catches an m/z that is already NaN. An exception would be too harsh here, since one incomplete row should not stop a loop over all results.

A bad target charge is different, because it comes from the calling code and not from stored data. GetMzAtCharge throws ArgumentOutOfRangeException for anything below 1, which also keeps zero out of the division. If the result itself is incomplete, the NaN from the mass simply carries through the division and the addition, so that method needs no second check of the row.

The formula assumes that every charge is a proton, which is the usual reading for peptides in positive mode. A negative charge therefore yields NaN instead of a guess, and the comments say so. I also assume that the stored m/z is the measured value for the charge on the same row; that is probably so, but the code that fills the entity should be checked. The display format of five decimals has no part in this, since the calculation uses the full double.

The class summary has to change, because "no logic" stops being true, and the file header should mention the derived mass. Tests should pin the 500.5 at charge 2 example on both entity types, the conversion to charges 1 and 3, and a conversion to the row's own charge returning its m/z within a small tolerance. They should also cover NaN for a zero charge, a negative charge and a zero m/z, and the exception for target charge 0.

@@ -2,7 +2,8 @@
  * Declares the stored quantification-result entity in two exported forms that share one property
  * set. aQQuanResult and CSMAqQuanResult add nothing to aQQuanResultBase and differ only in export
  * identifier and display name. The same columns therefore appear under two separate entity types,
- * both serializable and checkable.
+ * both serializable and checkable. The base also derives the neutral mass from charge and m/z; that
+ * value is computed on request and is not a column.
  */
 using System;
 
@@ -36,10 +37,16 @@
 
     /// <summary>
     /// Holds per-result columns: identity, peptide text, charge, m/z, confidence and compensation
-    /// voltage. It has no logic and no export attribute of its own.
+    /// voltage. Its only logic converts between m/z and neutral mass, and it has no export attribute
+    /// of its own.
     /// </summary>
     public class aQQuanResultBase : DynamicEntity
     {
+        /// <summary>
+        /// Mass of a proton in Da.
+        /// </summary>
+        private const double ProtonMass = 1.00727646662;
+
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/WorkflowID", DisplayName = "WorkflowId")]
         [EntityId(1)]
         public int WorkflowID { get; set; }
@@ -68,6 +75,9 @@
         [PlottingOptions(PlotType = PlotType.NominalNumeric)]
         public int charge { get; set; }
 
+        /// <summary>
+        /// The format only affects display; GetNeutralMass works on the full value.
+        /// </summary>
         [EntityProperty(DisplayName = "M/Z", FormatString = "0.00000")]
         [GridDisplayOptions]
         [PlottingOptions(PlotType = PlotType.Numeric)]
@@ -100,5 +110,34 @@
         [EntityProperty(DisplayName = "Comp. Voltage [V]")]
         [GridDisplayOptions(VisiblePosition = 11)]
         public double CompVoltage { get; set; }
+
+        /// <summary>
+        /// Neutral mass in Da, derived from mz and charge on the assumption that every charge is a
+        /// proton. Returns NaN unless both values are positive.
+        /// </summary>
+        public double GetNeutralMass()
+        {
+            // Both columns read 0 until they are filled, which must not pass for a real mass.
+            if (charge < 1 || !(mz > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return (mz - ProtonMass) * charge;
+        }
+
+        /// <summary>
+        /// The m/z this result would have at another charge, which must be at least 1. Returns NaN
+        /// when the neutral mass is not available.
+        /// </summary>
+        public double GetMzAtCharge(int targetCharge)
+        {
+            if (targetCharge < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetCharge", targetCharge, "The charge must be at least 1.");
+            }
+
+            return GetNeutralMass() / targetCharge + ProtonMass;
+        }
     }
 }
